The rules for restore ordering are described only in prose on the Restore attribute. A class or property without the attribute counts as having the maximum order, and a suppressed property is never saved or restored. Every piece of code that orders or filters members during recall has to repeat that reflection lookup and the "missing means maximum" default by hand, and any copy can get it wrong. I want the attribute types to answer these questions themselves, so the restore ordering follows one shared definition of the documented rules.

Today `RestoreAttribute` is a plain data holder. It stores `RestoreOrder`, and its parameterless constructor chains to `this(int.MaxValue)`. The remarks on the class set the real contract. Members without the attribute are treated as having the maximum order. Members with equal order come in an undefined order. `SuppressRestoreAttribute` overrides everything for a property. None of that is expressed in code. The "maximum" value appears only as a literal inside the default constructor, and nothing can report the effective order of a member or whether it is suppressed.

The practical effect is that whatever sorts properties and classes for recall has to do its own `GetCustomAttribute` call. It also has to pick its own inherit flag and remember to use `int.MaxValue` when the attribute is missing. Those are exactly the details that drift. One caller might pass inherit as true even though the attribute is declared `Inherited = false`. Another might treat a missing attribute as order 0 and so restore unmarked members first, which contradicts the remarks.

I'll give the rules a home on the attributes themselves. First, a public constant `MaximumRestoreOrder` names the default, and the parameterless constructor uses it, so the attribute and any lookup agree on one value. Second, a static `GetRestoreOrder(MemberInfo)` returns the order of a Restore attribute applied directly to the member, or `MaximumRestoreOrder` when there is none. Taking `MemberInfo` covers both targets in `AttributeUsage`, because a `Type` is a `MemberInfo`, so classes and properties use the same call. Third, a static `IsSuppressed(PropertyInfo)` on `SuppressRestoreAttribute` reports whether the override applies. It takes only `PropertyInfo`, since that attribute targets properties alone. Both lookups pass inherit as false to match the `Inherited = false` declarations. The only new dependency is `System.Reflection` for `MemberInfo` and `PropertyInfo`. `Attribute.GetCustomAttribute` and `Attribute.IsDefined` come from `System`.

I considered an instance-side approach, such as a comparer type, or letting `GetRestoreOrder` check suppression too. A comparer would be a larger step, and it would have to settle the undefined order for ties, which the remarks deliberately leave open. Folding suppression into the order query would mix two separate questions: whether a member takes part at all, and where it goes in the order. Those are best kept apart, and callers can combine them as they need.

Examples: a property marked `[Restore(5)]` gives 5. A property marked `[Restore]` gives `MaximumRestoreOrder`, which is 2147483647, the same value the constructor stored before. An unmarked property also gives 2147483647, matching the remarks. A class whose base carries `[Restore(3)]` but which has no attribute of its own gives 2147483647, because the attribute is not inherited. A property marked `[SuppressRestore]` gives true from `IsSuppressed`, and an unmarked one gives false.

For edge cases, a null member or property makes the framework methods throw `ArgumentNullException`. That is an acceptable failure for a reflection helper and needs no extra guard here. `AllowMultiple = false` rules out the `AmbiguousMatchException` that `GetCustomAttribute` could otherwise raise. Existing behaviour does not change. `RestoreOrder` and both constructors keep their signatures, and the default order is still `int.MaxValue`, now named.

Tests should pin down five things. An explicit order is returned unchanged, including negative values and 0. Both the parameterless attribute and the missing attribute yield `MaximumRestoreOrder`. A `Type` argument works like a property argument. An attribute on a base class or an overridden base property is not picked up. `IsSuppressed` tracks exactly the presence of `SuppressRestoreAttribute` on the property itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Agilent.SA.VsaImplementation
 {
@@ -22,6 +23,12 @@
     public sealed class RestoreAttribute : Attribute
     {
         /// <summary>
+        /// The restore order value assumed for classes and properties that have no Restore
+        /// attribute, or a Restore attribute constructed without an explicit order.
+        /// </summary>
+        public const int MaximumRestoreOrder = int.MaxValue;
+
+        /// <summary>
         /// Gets the restore order value for the property or class.
         /// </summary>
         public int RestoreOrder { get; private set; }
@@ -32,7 +39,7 @@
         /// all other properties and classes have been reset.
         /// </summary>
         public RestoreAttribute()
-            : this(int.MaxValue)
+            : this(MaximumRestoreOrder)
         {
         }
 
@@ -47,6 +54,22 @@
         {
             this.RestoreOrder = restoreOrder;
         }
+
+        /// <summary>
+        /// Gets the restore order value for a class or property, following the ordering rules
+        /// described for this attribute.
+        /// </summary>
+        /// <param name="member">The class (as a <see cref="Type"/>) or property to inspect.</param>
+        /// <returns>
+        /// The RestoreOrder of the Restore attribute applied directly to the member, or
+        /// <see cref="MaximumRestoreOrder"/> if the member has no Restore attribute.
+        /// </returns>
+        public static int GetRestoreOrder(MemberInfo member)
+        {
+            RestoreAttribute attribute =
+                (RestoreAttribute)Attribute.GetCustomAttribute(member, typeof(RestoreAttribute), false);
+            return attribute != null ? attribute.RestoreOrder : MaximumRestoreOrder;
+        }
     }
 
     /// <summary>
@@ -57,5 +80,15 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class SuppressRestoreAttribute : Attribute
     {
+        /// <summary>
+        /// Determines whether a property is excluded from save and restore by a SuppressRestore
+        /// attribute applied directly to it.
+        /// </summary>
+        /// <param name="property">The property to inspect.</param>
+        /// <returns>True if the property should not be saved or restored; otherwise false.</returns>
+        public static bool IsSuppressed(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(SuppressRestoreAttribute), false);
+        }
     }
 }
